The player script keeps four cooldown slots (three skills and the potion), but almost every piece of slot logic is written out once per slot. The three skill methods and their three delayed-cast coroutines are copies that differ only in an index. The readiness test is repeated in the cast code and in the ready-effect code, and the heal clamp appears twice. Any change to skill casting or cooldowns has to be made in several places and kept in step by hand. Behaviour must stay exactly as it is, including the skill1 to skill4 entry points.

The script tracks cooldowns in two parallel arrays, `ColdTime` for lengths and `ColdTime_Stream` for elapsed time, with slots 0 to 2 for skills and slot 3 for the potion. Nearly every routine that touches these arrays spells out each index by hand. In `GetPlayerData` there are three cooldown lookups, three `Skill_Num` assignments, three sprite names and three gray sprite names. `Start` has four resets, `Coldtimemove` has four increments and four fill assignments, and `ReduceColdtime` has four more increments. `CheckSkillEF` has four if/else pairs.

The worst of it is `skill1`, `skill2` and `skill3` together with `WaitSkill_1`, `WaitSkill_2` and `WaitSkill_3`. They are six bodies that differ only in the slot number and the coroutine name. `skill2` has also picked up stray blank lines that the others lack, which shows how copies drift. The readiness test `ColdTime[n] < ColdTime_Stream[n] && Skill_Num[n] != 0` appears in each skill method and again in `CheckSkillEF`. Nothing keeps those copies in agreement except care.

I want one definition of what "ready" means and one cast path. I will add two small predicates. `IsSlotReady(slot)` is the pure timer comparison `ColdTime[slot] < ColdTime_Stream[slot]`. `IsSkillReady(slot)` adds `Skill_Num[slot] != 0`. The potion needs only the first, since the potion slot has no skill id, so the split follows the real difference between the two kinds of slot.

`CastSkill(slot)` takes the body that the three skill methods share. If the slot is ready and the player is not dead, it starts the delayed cast and spawns `Efob` at `EfPOS`. In every ready case it resets `ColdTime_Stream[slot]`. That keeps the existing quirk, already described in the comment, that the timer resets even when a dead player casts nothing. I keep that comment on the shared method.

`skill1`, `skill2` and `skill3` must keep their names. They are private methods that probably get invoked by name from UI button messages, so renaming them would silently break those bindings. Each one shrinks to a single call with its slot index.

The three coroutines become one, `WaitSkill(int slot)`. The file already starts coroutines by string with an argument (`StartCoroutine("UNDEAD_",undeadtime)`), so `StartCoroutine("WaitSkill",slot)` fits the file's style. The merged coroutine keeps the detail that matters. It reads `Skill_Num[slot]` and `DAMAGE` only after the 0.3-second wait, exactly as each copy does now. Damage changes during that window still reach the spawned skill prefab.

I also looked at collapsing `skill4` into `CastSkill`. I rejected that because the potion branch really is different. It needs `POTION > 0 && HP < Max_HP`, it spawns `Effectob[4]` at the player's own position, and it heals instead of spawning a skill prefab. Forcing it into the same method would need flags and would hide more than it shares. What it does share with `Skill_Heal` is the clamp `if(HP+x < Max_HP) HP+=x; else HP = Max_HP;` followed by `SetHpBAR()`. That pair becomes `RestoreHP(int amount)`, and both callers use it. The comment example about HP 90 of 100 healing 30 moves with the clamp to its new home. `skill4` then uses `IsSlotReady(POTION_SLOT)` for its timer test.

For the slot counts I introduce two private constants, `SKILL_SLOTS = 3` and `POTION_SLOT = 3`, and size `Skill_Num` with the first. The loops that cover all four timers iterate over `ColdTime_Stream.Length`. Those are the resets in `Start`, the per-frame advance in `Coldtimemove` and the 0.3-second bump in `ReduceColdtime`. The loops that only concern skills use `SKILL_SLOTS`. The arrays themselves keep their access and their sizes, so anything reading `ColdTime` still sees four entries.

In `GetPlayerData` the loop assigns `Skill_Num[i]` first and then looks up the cooldown from it. That passes the same `skillsstreaming[i]` value as before. The order of calls does change. The old code fetched all three cooldowns before setting any skill number or sprite, and the new code does each slot in turn. `PlayerSkillCooldown` probably just reads a table, so the interleaving has no effect. The fixed `ColdTime[POTION_SLOT] = 1.5f` stays after the loop with its comment.

`Coldtimemove` now increments and then writes the fill for each slot inside one loop. Before, it did all increments first and then all fills. Each fill depends only on its own slot's two values, so the result is identical. The comment about the ratio growing past 1 stays. Division by a zero cooldown behaves exactly as it did, because the expression is unchanged.

`CheckSkillEF` turns into a loop of `SkillEFOb[i].SetActive(IsSkillReady(i))` plus one potion line, `SetActive(IsSlotReady(POTION_SLOT) && POTION > 0)`. Passing the boolean straight through is equivalent to the if/else pairs. The comment noting that this ignores HP, unlike `skill4`, still holds.

Here are two worked examples. Take a slot with cooldown 5 and 5.2 seconds elapsed, holding skill id 7. Before, `skill1` tests `5 < 5.2 && 7 != 0`, which is true. It starts `WaitSkill_1`, spawns the effect and resets the timer to 0. After, `CastSkill(0)` evaluates `IsSkillReady(0)` with the same operands, starts `WaitSkill` with slot 0, spawns the effect and resets to 0. After 0.3 seconds the coroutine spawns `Skillob[7]` with the current `DAMAGE`. If the slot holds id 0 instead, both versions do nothing and leave the timer running. For the potion, take HP 50 of 100, `POTION_HEALING` 30, one potion and 2 seconds elapsed against 1.5. The old and new paths both consume the potion, set HP to 80 and reset slot 3. With HP 90 instead, `RestoreHP` clamps to 100 as the old inline code did.

A test should pin down that `ColdTime` still reads {5, 10, 10, 1.5} after setup for a character whose skills have cooldowns 5, 10 and 10. It should check that invoking `skill1` by message on a ready slot spawns one skill object carrying `DAMAGE` and resets the fill to zero. It should check that calling it again immediately does nothing. It should also cover a dead player with a ready slot: no skill spawns, but the timer still resets. Potion use from half HP should still give `50 + POTION_HEALING` and leave `POTION` at 0. `Skill_Heal` beyond max should clamp to `Max_HP`.

Nothing public changes. `ColdTime`, `SkillSprite`, `Skill_Heal`, `HP`, `Max_HP` and `POTION` keep their names, types and behaviour. The private `WaitSkill_1` to `WaitSkill_3` disappear, but they were only ever started from this script by their string names.

@@ -65,7 +65,11 @@
 	public bool AutoMove = false;
 	public bool Move2X = false;
 
-	private int[] Skill_Num = new int[3];
+	// Slots 0 to 2 hold skills; slot 3 is the potion.
+	private const int SKILL_SLOTS = 3;
+	private const int POTION_SLOT = 3;
+
+	private int[] Skill_Num = new int[SKILL_SLOTS];
 
 	/// <summary>
 	/// Cooldown lengths in seconds for skill slots 0 to 2 and for the potion in slot 3.
@@ -160,23 +164,15 @@
 			
 			int[] skillsstreaming = DataBaseScript.instance.PlayerCharacterSkillGet(CharI);
 			
-			ColdTime[0] = DataBaseScript.instance.PlayerSkillCooldown(skillsstreaming[0]);
-			ColdTime[1] = DataBaseScript.instance.PlayerSkillCooldown(skillsstreaming[1]);
-			ColdTime[2] = DataBaseScript.instance.PlayerSkillCooldown(skillsstreaming[2]);
+			for(int i = 0; i < SKILL_SLOTS; i++)
+			{
+				Skill_Num[i] = skillsstreaming[i];
+				ColdTime[i] = DataBaseScript.instance.PlayerSkillCooldown(Skill_Num[i]);
+				SkillSprite[i].spriteName = "S"+Skill_Num[i];
+				SkillSprite_Gray[i].spriteName = "S"+Skill_Num[i];
+			}
 			// The potion slot always has a fixed 1.5-second cooldown.
-			ColdTime[3] = 1.5f;
-
-			Skill_Num[0] = skillsstreaming[0];
-			Skill_Num[1] = skillsstreaming[1];
-			Skill_Num[2] = skillsstreaming[2];
-			
-			SkillSprite[0].spriteName = "S"+Skill_Num[0];
-			SkillSprite[1].spriteName = "S"+Skill_Num[1];
-			SkillSprite[2].spriteName = "S"+Skill_Num[2];
-			
-			SkillSprite_Gray[0].spriteName = "S"+Skill_Num[0];
-			SkillSprite_Gray[1].spriteName = "S"+Skill_Num[1];
-			SkillSprite_Gray[2].spriteName = "S"+Skill_Num[2];
+			ColdTime[POTION_SLOT] = 1.5f;
 			
 			
 	}	
@@ -194,10 +190,10 @@
 		SetHpBAR();
 
 		// Elapsed timers start at 0, so every skill and the potion begin on cooldown.
-		ColdTime_Stream[0] = 0.0f;
-		ColdTime_Stream[1] = 0.0f;
-		ColdTime_Stream[2] = 0.0f;
-		ColdTime_Stream[3] = 0.0f;
+		for(int i = 0; i < ColdTime_Stream.Length; i++)
+		{
+			ColdTime_Stream[i] = 0.0f;
+		}
 
 	
 		
@@ -228,23 +224,14 @@
 
 	private void Coldtimemove()
 	{
-		ColdTime_Stream[0]+=Time.deltaTime;
-		ColdTime_Stream[1]+=Time.deltaTime;
-		ColdTime_Stream[2]+=Time.deltaTime;
-		ColdTime_Stream[3]+=Time.deltaTime;
-
-		// Fill is elapsed time over cooldown length, so 3 s into a 6 s cooldown shows half full;
-		// the value keeps growing past 1 once the slot is ready.
-		float TIME1 = ColdTime_Stream[0] / ColdTime[0];
-		float TIME2 = ColdTime_Stream[1] / ColdTime[1];
-		float TIME3 = ColdTime_Stream[2] / ColdTime[2];
-		float TIME4 = ColdTime_Stream[3] / ColdTime[3];
-
-		SkillSprite[0].fillAmount = TIME1;
-		SkillSprite[1].fillAmount = TIME2;
-		SkillSprite[2].fillAmount = TIME3;
-		SkillSprite[3].fillAmount = TIME4;
-
+		for(int i = 0; i < ColdTime_Stream.Length; i++)
+		{
+			ColdTime_Stream[i]+=Time.deltaTime;
+
+			// Fill is elapsed time over cooldown length, so 3 s into a 6 s cooldown shows half full;
+			// the value keeps growing past 1 once the slot is ready.
+			SkillSprite[i].fillAmount = ColdTime_Stream[i] / ColdTime[i];
+		}
 	}
 	private void Move()
 	{
@@ -345,118 +332,89 @@
 		}
 	}
 
-	private void skill1()
+	private bool IsSlotReady(int slot)
+	{
+		return ColdTime[slot] < ColdTime_Stream[slot];
+	}
+
+	private bool IsSkillReady(int slot)
+	{
+		return IsSlotReady(slot) && Skill_Num[slot] != 0;
+	}
+
+	private void CastSkill(int slot)
 	{
 		// A slot fires only when elapsed time exceeds its cooldown and its skill id is not 0. The
 		// timer resets even when the player is dead and nothing is cast.
-		if(ColdTime[0] < ColdTime_Stream[0] && Skill_Num[0] != 0)
-		{
-			
+		if(IsSkillReady(slot))
+		{
 			if(Player_state != PLAYER_STATE.DEATH)
 			{
-				StartCoroutine("WaitSkill_1");
+				StartCoroutine("WaitSkill",slot);
 				Instantiate(Efob,EfPOS.transform.position,transform.rotation);
 			}
-				
-			ColdTime_Stream[0] = 0.0f;
-		}	
-	}
-
-	IEnumerator WaitSkill_1()
+
+			ColdTime_Stream[slot] = 0.0f;
+		}
+	}
+
+	private void skill1()
+	{
+		CastSkill(0);
+	}
+
+	private void skill2()
+	{
+		CastSkill(1);
+	}
+
+	private void skill3()
+	{
+		CastSkill(2);
+	}
+
+	IEnumerator WaitSkill(int slot)
 	{
 		// The skill prefab spawns 0.3 s after the cast effect. It is the entry in
 		// EffectManager_Game.Skillob indexed by the skill id, placed at Bimpos, and it receives
 		// DAMAGE as it is at that moment.
 		yield return new WaitForSeconds(0.3f);
 		PlayerAni.SetTrigger("skill");
-		int skillnum_ins = Skill_Num[0];
+		int skillnum_ins = Skill_Num[slot];
 		GameObject Bimob_instance = Instantiate(EffectManager_Game.instance.Skillob[skillnum_ins],Bimpos.transform.position,transform.rotation) as GameObject;
 				Bimob_instance.SendMessage("SetDamage",DAMAGE,SendMessageOptions.DontRequireReceiver);
 	}
-
-	private void skill2()
-	{
-		
-
-		if(ColdTime[1] < ColdTime_Stream[1] && Skill_Num[1] != 0)
-		{
-			
+	private void skill4()
+	{
+		// A potion needs a finished cooldown, at least one potion and HP below max.
+		if(IsSlotReady(POTION_SLOT) && POTION > 0 && HP < Max_HP)
+		{
 			if(Player_state != PLAYER_STATE.DEATH)
 			{
-				StartCoroutine("WaitSkill_2");
-				Instantiate(Efob,EfPOS.transform.position,transform.rotation);
-				
-				
-				
-			}
-				
-			ColdTime_Stream[1] = 0.0f;
-		}	
-
-
-		
-	}
-	IEnumerator WaitSkill_2()
-	{
-		yield return new WaitForSeconds(0.3f);
-		PlayerAni.SetTrigger("skill");
-		int skillnum_ins = Skill_Num[1];
-		GameObject Bimob_instance = Instantiate(EffectManager_Game.instance.Skillob[skillnum_ins],Bimpos.transform.position,transform.rotation) as GameObject;
-				Bimob_instance.SendMessage("SetDamage",DAMAGE,SendMessageOptions.DontRequireReceiver);
-	}
-	private void skill3()
-	{
-		if(ColdTime[2] < ColdTime_Stream[2] && Skill_Num[2] != 0)
-		{
-			
-			if(Player_state != PLAYER_STATE.DEATH)
-			{
-				StartCoroutine("WaitSkill_3");
-				Instantiate(Efob,EfPOS.transform.position,transform.rotation);
-			}
-				
-			ColdTime_Stream[2] = 0.0f;
-		}	
-	}
-	IEnumerator WaitSkill_3()
-	{
-		yield return new WaitForSeconds(0.3f);
-		PlayerAni.SetTrigger("skill");
-		int skillnum_ins = Skill_Num[2];
-		GameObject Bimob_instance = Instantiate(EffectManager_Game.instance.Skillob[skillnum_ins],Bimpos.transform.position,transform.rotation) as GameObject;
-				Bimob_instance.SendMessage("SetDamage",DAMAGE,SendMessageOptions.DontRequireReceiver);
-	}
-	private void skill4()
-	{
-		// A potion needs a finished cooldown, at least one potion and HP below max. Healing is
-		// clamped, so HP 90 of 100 with healing 30 ends at 100.
-		if(ColdTime[3] < ColdTime_Stream[3] && POTION > 0 && HP < Max_HP)
-		{
-			if(Player_state != PLAYER_STATE.DEATH)
-			{
-				
 				Instantiate(EffectManager_Game.instance.Effectob[4],transform.position,transform.rotation);
 				POTION--;
-				if(HP+POTION_HEALING < Max_HP) HP+=POTION_HEALING;
-				else HP = Max_HP;
-				
-				SetHpBAR();
-
-			}
-				
-			ColdTime_Stream[3] = 0.0f;
-		}	
+				RestoreHP(POTION_HEALING);
+			}
+
+			ColdTime_Stream[POTION_SLOT] = 0.0f;
+		}
 	}
 
 	public void Skill_Heal(int healint)
 	{
 		if(Player_state != PLAYER_STATE.DEATH)
 			{
-				if(HP+healint < Max_HP) HP+=healint;
-				else HP = Max_HP;
-				
-				SetHpBAR();
-			}
+				RestoreHP(healint);
+			}
+	}
+
+	private void RestoreHP(int amount)
+	{
+		// Healing is clamped, so HP 90 of 100 with healing 30 ends at 100.
+		if(HP+amount < Max_HP) HP+=amount;
+		else HP = Max_HP;
+
+		SetHpBAR();
 	}
 
 	public void Skill_Undead(float undeadtime)
@@ -570,18 +528,13 @@
 
 	private void CheckSkillEF()
 	{
-		if(ColdTime[0] < ColdTime_Stream[0] && Skill_Num[0] != 0) SkillEFOb[0].SetActive(true);
-			else SkillEFOb[0].SetActive(false);
-
-		if(ColdTime[1] < ColdTime_Stream[1] && Skill_Num[1] != 0) SkillEFOb[1].SetActive(true);
-			else SkillEFOb[1].SetActive(false);
-
-		if(ColdTime[2] < ColdTime_Stream[2] && Skill_Num[2] != 0) SkillEFOb[2].SetActive(true);
-			else SkillEFOb[2].SetActive(false);
+		for(int i = 0; i < SKILL_SLOTS; i++)
+		{
+			SkillEFOb[i].SetActive(IsSkillReady(i));
+		}
 
 		// The potion ready effect ignores HP, unlike skill4, which also needs HP below max.
-		if(ColdTime[3] < ColdTime_Stream[3] && POTION > 0) SkillEFOb[3].SetActive(true);
-			else SkillEFOb[3].SetActive(false);
+		SkillEFOb[POTION_SLOT].SetActive(IsSlotReady(POTION_SLOT) && POTION > 0);
 	}
 
 	private void Hit(int Damaged)
@@ -631,9 +584,9 @@
 
 	private void ReduceColdtime()
 	{
-		ColdTime_Stream[0] += 0.3f;
-		ColdTime_Stream[1] += 0.3f;
-		ColdTime_Stream[2] += 0.3f;
-		ColdTime_Stream[3] += 0.3f;
+		for(int i = 0; i < ColdTime_Stream.Length; i++)
+		{
+			ColdTime_Stream[i] += 0.3f;
+		}
 	}
 }
